A recording can only be kept whole or deleted. Anyone who leaves the recorder running before or after the part that matters has to live with the extra audio and the storage it takes. It should be possible to cut a recording down to the stretch between two times, given in milliseconds from its start. The stored file must stay playable, and its size, duration, list entry and saved settings must follow. If the range holds no audio, or the file does not begin with a plain WAV header, the recording must stay as it is and the caller must be able to tell.

Today the only thing this class does with a recording's length is account for it. UpdateAudioLength receives a byte count, passes it to MetaData.UpdateFileSize and derives Duration from it; the file comment says it also notifies through the view model and saves the settings. Nothing there alters the audio, so a shorter recording can only come from recording again. Cutting belongs here, because this object owns both the file name and the metadata that has to agree with the file.

The existing formula already fixes the relation between time and bytes: Duration is (fileSize - 44) * 200 / SampleSize, so SampleSize is the number of bytes in 200 ms and 44 bytes come before the audio. Trimming needs the inverse, ms * SampleSize / 200. I want both directions to share their numbers, so 44 and 200 become constants and the formula uses them with the same values. I could read the byte rate from the header instead, but then the cut and the displayed duration could disagree if the two sources ever differ.

The 44 bytes are probably a plain WAV header, but the formula alone does not prove it. Trim therefore reads the header and checks for the "data" marker at offset 36 before it writes anything. With that marker in place, the block size is at 32 and the two length fields are at 4 and 40. If the marker is missing or the block size is not positive, it returns false with the file untouched. Leaving the length fields alone would be the easy mistake: the file would be shorter while its header still promised the old amount of audio.

I cut in place rather than through a second file. The kept bytes move down to just after the header, block by block, each read before anything is written over it. The destination is never ahead of the source, so a forward copy is safe. A temporary file would survive an interruption better, but it needs extra storage, and the factory creates entries in the default category for some files, probably ones it finds without metadata, so a leftover could surface as a recording. The price is that an interruption halfway leaves mixed audio, which I accept for a short local copy.

Take a SampleSize of 6400 and a file of 19244 bytes. The present formula gives 19200 * 200 / 6400 = 600 ms, and there is no way to get less out of it. With Trim(200, 500) the offsets are 6400 and 16000, so 9600 bytes are kept and the file becomes 9644 bytes. The header fields become 9636 and 9600, and UpdateAudioLength(9644) gives 300 ms.

Offsets also have to fall on whole sample blocks, or 16-bit audio turns to noise. With a SampleSize of 4410, 20 ms gives byte 441, which a block size of 2 rounds down to 440. The resulting duration can therefore come out a millisecond below what was asked: Trim(0, 20) there yields 19. An end beyond the recording is clamped to the audio present. A negative start, an end not after the start, or a range wholly past the audio returns false.

Opening the file can still throw, for instance when it is missing or when playback holds it; MainPage opens the same path for the current recording. I let that exception reach the caller, since false should mean only that the range or the format is unsuitable. UpdateAudioLength runs after the stream is closed, so the metadata changes only once the file has been rewritten.

Tests should pin the 19244-byte case byte for byte, including both header fields and the 300 ms duration. They should also cover a start of 0, a clamped end, an odd offset that must be rounded, and the refused cases, where the file must be identical afterwards. One check should confirm that durations computed by UpdateAudioLength are unchanged. Whether a caller must stop playback before trimming still has to be settled where a trim control is added.

@@ -2,16 +2,21 @@
  * Creates, loads, deletes and resizes one recording. Its metadata is stored in the application
  * settings under the file name, and its view model is built from this object for list binding.
  * UpdateAudioLength turns a byte count into a size and duration, raises a notification through the
- * view model, and saves the settings.
+ * view model, and saves the settings. Trim cuts the stored file down to a range of time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AudioRecorder
 {
     public class AudioFile
     {
+        private const int HeaderSize = 44;          // bytes before the audio data
+        private const int SampleMilliseconds = 200; // time covered by Recorder.SampleSize bytes
+        private const int DataChunkId = 0x61746164; // "data", read as a little-endian integer
+
         public AudioFileMetaData MetaData { get; private set; }
 
         public AudioFileViewModel ViewItem { get; private set; }
@@ -47,13 +52,65 @@
             }
             App._appSettings.Save();
         }
+        // Keeps only the audio between startMs and endMs. Returns false, with the file unchanged,
+        // if that range holds no audio or the file has no plain WAV header.
+        public bool Trim(long startMs, long endMs)
+        {
+            if (startMs < 0 || endMs <= startMs)
+            {
+                return false;
+            }
+            long kept = 0;
+            using (Stream stream = App._storage.OpenFile(AudioFileFactory.Instance().GetPath(MetaData.FileName), FileMode.Open, FileAccess.ReadWrite))
+            {
+                byte[] header = new byte[HeaderSize];
+                if (stream.Read(header, 0, HeaderSize) < HeaderSize || BitConverter.ToInt32(header, 36) != DataChunkId)
+                {
+                    return false;
+                }
+                int blockSize = BitConverter.ToInt16(header, 32);
+                if (blockSize <= 0)
+                {
+                    return false;
+                }
+
+                // Both offsets count from the end of the header and fall on whole sample blocks.
+                long start = startMs * Recorder.Instance().SampleSize / SampleMilliseconds;
+                long end = endMs * Recorder.Instance().SampleSize / SampleMilliseconds;
+                start -= start % blockSize;
+                end = Math.Min(end - end % blockSize, stream.Length - HeaderSize);
+                if (end <= start)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[4096];
+                while (kept < end - start)
+                {
+                    stream.Position = HeaderSize + start + kept;
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - start - kept));
+                    stream.Position = HeaderSize + kept;
+                    stream.Write(buffer, 0, read);
+                    kept += read;
+                }
+                stream.SetLength(HeaderSize + kept);
+
+                // The header stores the length of the file after its first 8 bytes, and of the audio.
+                stream.Position = 4;
+                stream.Write(BitConverter.GetBytes((int)(HeaderSize + kept - 8)), 0, 4);
+                stream.Position = 40;
+                stream.Write(BitConverter.GetBytes((int)kept), 0, 4);
+            }
+            UpdateAudioLength(HeaderSize + kept);
+            return true;
+        }
         public void UpdateAudioLength(long fileSize)
         {
             MetaData.UpdateFileSize(fileSize);
 
             // Integer arithmetic: with SampleSize S, a file of 44 + 3S bytes gives (3S * 200) / S
             // = 600.
-            MetaData.Duration = (fileSize - 44) * 200 / Recorder.Instance().SampleSize;
+            MetaData.Duration = (fileSize - HeaderSize) * SampleMilliseconds / Recorder.Instance().SampleSize;
             if (MetaData.Duration < 0) // to protect against recording which is < 200ms in length
             {
                 MetaData.Duration = 0;
